The command interface is meant to behave the same on every machine, but it only does so halfway. Numbers typed into commands are read with the invariant culture, yet a comma is still accepted as a thousands separator. So "wait 0,5" typed by someone used to decimal commas quietly waits 5 seconds instead of failing. The one-line state report goes the other way: it formats time scale, loading and fuel values with the machine's current culture, so a comma-decimal locale prints "0,30" where the expected output says "0.30". Parsing and printing should both be locale-independent. A number containing a comma, including "1,000", should be rejected like any other bad input.

Host is the text front end for the two scenes. Commands come in as lines, numbers in them go through Number, and the screen comes back out through State, which Program prints after start-up and the tests compare against expected strings. The doc comment on Number already states the intent: "19.9" parses with a dot whatever the machine's locale, and bad input throws FormatException. Neither half of that promise fully holds, and State has no such promise even though its output is compared as text.

On the input side, Number calls float.Parse(word, CultureInfo.InvariantCulture). That overload uses the default style for floats, which is NumberStyles.Float together with NumberStyles.AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check group sizes when parsing. A comma anywhere in the integer part is simply dropped. A user on a comma-decimal machine who types "wait 0,5" gets 5 seconds. With FrameTime at 0.02 that rounds to 250 frames, 249 run in the loop and the last one after the switch, instead of a FormatException. "drive 19,9" sets the car's velocity to 199 along x instead of failing. The result is a wrong number with no signal, which is exactly what the invariant culture was supposed to prevent.

The fix there is to pass NumberStyles.Float explicitly. That keeps leading and trailing white space, a sign, a decimal point and an exponent, so "19.9", "-1", "1e-2" and "0.1" all parse as they do today. It drops the thousands separator, so any comma now fails. The documented behaviour "bad input throws FormatException" then covers the comma case too. The cost is that "1,000" stops meaning 1000. Nobody plausibly types a thousands separator into a wait or a drive command, and accepting it is what makes the decimal comma ambiguous. Rejecting it is the intended behaviour, and the task says so because a caller could notice it. NumberStyles lives in System.Globalization, which is already imported for CultureInfo, so no new using is needed.

I considered swapping commas for dots before parsing so that "0,5" would mean 0.5. That looks friendly, but it changes the meaning of existing input silently, and the comment says the format is the dot. A hard failure keeps one accepted spelling and makes the mistake visible at once.

The output side is the bigger part. State builds its line from interpolated strings. An ordinary interpolated string formats every hole with the current culture. The state line prints Time.timeScale with the general format. The menu branch prints fillerLoading.fillAmount with "0.00". The game branch prints the two bars' localScale.x with "0.00". Under a culture whose decimal separator is a comma, a fill of 0.3 comes out as "loading 0,30", and a time scale of 0.5 would come out as "time 0,5". The comment right above the menu return says a fill amount such as 0.3 is printed as 0.30. That is only true on dot-decimal machines. Expected output built on one machine then fails on another for no reason connected to the game.

For those holes I use FormattableString.Invariant, which formats an interpolated string with CultureInfo.InvariantCulture and lives in System, already imported. Format strings like "0.00" keep working inside it. After the change a fill of 0.3 prints "loading 0.30" and a fuel scale of 0.75 prints "fuel 0.75" under any current culture, while on a dot-decimal machine every character stays as it is today. An alternative is to set CultureInfo.CurrentCulture once in Start. That would reach into the current thread's culture, shared by whoever hosts Host, including the test runner, and it would silently change the formatting of code that has nothing to do with this report. Formatting at the point of output keeps the fix local.

I wrap only the pieces that contain culture-sensitive values, not every piece of the final return. The long concatenation is a string built from several interpolated strings joined with +. Such a chain is not a single FormattableString, so each part that needs invariant formatting has to be wrapped on its own. The continue, plane or car, gravity, muted and hud pieces hold only strings and conditional literals, so they stay as plain interpolated strings. The fuel piece with both bar values is wrapped, and so is the shift piece, because the Image color is a value the culture might reach. If Color implements IFormattable it now receives the invariant provider. If it does not, its own ToString is called exactly as before, so the shift text cannot get worse either way. The state line with the time scale and the menu line with the fill amount are wrapped whole.

In the same method the panel filter uses o.name.EndsWith("Panel"). The single-argument EndsWith on string is culture-sensitive, which means it goes through the current culture's comparison rules. For ASCII names like "QuitPanel" or "FuelEndPanel" the answer is the same today, but it is one more place where the report leans on the culture without any need. An object name is an identifier, not text for people to read, so StringComparison.Ordinal is what is meant. It also matches the == comparison the click command already uses for names. I switch it so the whole of State is independent of the culture.

On edge cases, the menu branch still calls Get<MainMenuManager>, and the game branch still calls Get for GameManager, SwitchForSACar and SwapImage. The only difference is how numbers become text, so no exception or ordering changes. The "-" placeholders for no open panel and no muted source are plain strings and are untouched. The Number change affects every caller: wait, and both the speed and brake of drive. All of them now reject commas, and all of them already rely on FormatException for bad input. Because Number runs in the for initializer of wait and before the velocity is assigned in drive, a rejected wait or speed still throws before any frame runs or any value is set, while a rejected brake throws after the velocity is already set but before any frame runs. A malformed wait or speed therefore leaves the scene exactly as it was, as it does for other bad input today.

What has to move with it is only comments. The Number summary needs to say why the style is restricted, so nobody adds AllowThousands back. The menu comment should say 0.30 is printed that way on every machine. The comment above the final return should mention that the fuel values use a dot. The State summary can say that the line is culture-independent, since Program and the tests treat it as a fixed format.

A test should switch CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, call Host.Start, and check that State contains "loading 0.00" rather than "loading 0,00". It should then restore the culture in a finally block so other tests are not affected. A second case should check that Do("wait 0,5") and Do("drive 19,9") throw FormatException while Do("wait 0.1") still runs normally. In the game scene, another check should confirm that the fuel part reads with a dot under the same culture. That check probably belongs next to the existing tests that fetch the GameManager through Get.

@@ -167,24 +167,29 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture, so "19.9" parses with a dot whatever the machine's locale. Bad
-    /// input throws FormatException.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// What the screen shows, in one line.
+    /// Uses the invariant culture, so "19.9" parses with a dot whatever the machine's locale. Only
+    /// NumberStyles.Float is allowed, without thousands separators: the invariant culture would
+    /// otherwise read a comma as a group separator, so "0,5" typed on a comma-decimal machine
+    /// would quietly become 5 instead of failing. Bad input, any comma included, throws
+    /// FormatException.
+    /// </summary>
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What the screen shows, in one line. Numbers are formatted with the invariant culture, so
+    /// the line reads the same whatever the machine's locale.
     /// </summary>
     public static string State()
     {
         // Uses activeSelf, so a panel counts as open even when it sits under an inactive parent.
+        // Names are identifiers, so the suffix is compared ordinally, not by culture rules.
         // "-" stands for none.
-        string open = string.Join(",", Engine.objects.Where(o => o.name.EndsWith("Panel") && o.activeSelf).Select(o => o.name));
-        string state = $"[{Engine.scene}] time {Time.timeScale} | open: {(open == "" ? "-" : open)}";
+        string open = string.Join(",", Engine.objects.Where(o => o.name.EndsWith("Panel", StringComparison.Ordinal) && o.activeSelf).Select(o => o.name));
+        string state = FormattableString.Invariant($"[{Engine.scene}] time {Time.timeScale} | open: {(open == "" ? "-" : open)}");
         if (Engine.scene == "Menu")
         {
-            // A fill amount such as 0.3 is printed as 0.30.
-            return state + $" | loading {Get<MainMenuManager>().fillerLoading.fillAmount:0.00}";
+            // A fill amount such as 0.3 is printed as 0.30 on every machine, never as 0,30.
+            return state + FormattableString.Invariant($" | loading {Get<MainMenuManager>().fillerLoading.fillAmount:0.00}");
         }
         GameManager game = Get<GameManager>();
         SwitchForSACar car = Get<SwitchForSACar>();
@@ -192,12 +197,13 @@
         // Lists the clip names of muted car sources, for example "CarEngine" while flying or while
         // a menu is open.
         string muted = string.Join(",", car.GetComponents<AudioSource>().Where(a => a.mute).Select(a => a.clip.name));
-        // The fuel values are x scales of the two bars, where 1 is full. The hud is judged through
-        // the shift button, which sits under hud.
-        return state + $" | fuel {game.fuelBar.localScale.x:0.00} end bar {game.fuelBarEndPanel.localScale.x:0.00}"
+        // The fuel values are x scales of the two bars, where 1 is full, printed with a dot. The
+        // hud is judged through the shift button, which sits under hud. Only the pieces holding
+        // numbers or the color need the invariant culture; the rest are plain words.
+        return state + FormattableString.Invariant($" | fuel {game.fuelBar.localScale.x:0.00} end bar {game.fuelBarEndPanel.localScale.x:0.00}")
             + $" continue {(game.continueButton.interactable ? "on" : "off")}"
             + $" | {(car.isFlying ? "plane" : "car")} gravity {(Get<Rigidbody>().useGravity ? "on" : "off")} muted: {(muted == "" ? "-" : muted)}"
             + $" | hud {(shift.gameObject.activeInHierarchy ? "shown" : "hidden")}"
-            + $" | shift {shift.GetComponent<Image>().color}";
+            + FormattableString.Invariant($" | shift {shift.GetComponent<Image>().color}");
     }
 }
